Once an enemy's detector has flagged the player, `PlayerDetected` stays true for as long as that detector exists, so `IsPlayerDetectedByAnyEnemy()` keeps answering yes long after the player has got away. Designers need a way to let an enemy lose the player. It should be possible to set, per detector in the inspector, how many seconds without a fresh detection make it forget, and to hook up a reaction, such as going back to `Idle()`, for the moment that happens. Detectors nobody configures must keep behaving exactly as they do now.

`PlayerDetected` is an auto-property with a private setter, and the place that matters is the Enemy branch of `PlayerDetectedActions()`, where it becomes true just before `enemyParent.MoveToPlayer(_direction)` runs. Nothing there records when the detection happened, and the comment on the method speaks only of setting the flag. So the property really means "has ever seen the player", while its name and the comment on `IsPlayerDetectedByAnyEnemy()` invite callers to read it as "is on to the player".

The consequence is easy to trace. An enemy that catches one glimpse of the player counts as a detecting enemy until `OnDestroy` takes its detector out of `allDetectors`. Anything that asks the static question, probably things like alert states or rules about hiding, gets yes from then on, even if the player has been out of sight for minutes.

The detector only ever hears good news: the animation event says "seen", and there is no counterpart for "no longer seen". I could ask for a second animation event that clears the flag, but a clip cannot easily know that the player is gone, and each animator would need editing. The absence of further detections is the natural signal, so a timeout fits what the component already receives. Each call to `PlayerDetectedActions()` that reaches an Enemy parent notes `Time.time`, and the detection expires when that moment is far enough in the past.

The delay has to be opt-in. Some enemies are probably meant to chase forever, and existing prefabs have no value saved for it. A `_forgetDelay` with an initial value of 0, where zero or less means never, keeps them as they are: Unity leaves a field's initializer in place when the serialized data has no entry for it. Treating negative values the same way means a typing slip in the inspector cannot make an enemy forget instantly.

I prefer to have `PlayerDetected` work out expiry when it is read, not only clear a flag in `Update`. `Update` does not run on an inactive object, yet its detector stays in `allDetectors`, because removal happens in `OnDestroy`. If expiry depended on `Update` alone, an enemy switched off in mid-chase would keep the static answer at yes. With the elapsed time checked in the getter, the answer becomes right after the delay whether or not the object is active.

`Update` is still needed for the other half, telling somebody. The setup notes already ask every enemy script for an `Idle()` method for when the player has not been detected, and that is the obvious thing to return to. Calling it directly on the parent would force one reaction on every enemy and rest on a signature I would have to check. A serialized `UnityEvent` lets the designer pick the method in the inspector, needs only the `UnityEngine.Events` import, and does nothing when left empty. The method has to be public to be offered there, so the notes should say so.

Take a detector left at 0 that is called at time 10. Today `PlayerDetected` is true at 60, and it still is afterwards, since `ForgetDelayPassed()` returns false whenever the delay is not above zero. Now set the delay to 2, with calls at 10 and 10.5. At 12.4 only 1.9 seconds have gone by since the last call, so the result is true. At 12.5 the difference is 2, the comparison is at-or-above, and the result is false. The present code says true at 12.5 and at every later moment.

The order inside `Update` matters a little: the flag goes down first and the event is raised second, so a listener that reads `PlayerDetected` sees false, and the event fires once per lost player and not on every frame. If a new detection arrives on a reactivated enemy before its `Update` has run, the time is refreshed and no loss is announced, which is right because the chase is on again.

The main trap is a delay shorter than the gap between two animation events. Such an enemy would forget and re-detect the player in a loop while still looking straight at it. The component cannot know the length of the clip, so I explain this in the setup notes and do not try to correct it in code. Using `Time.time` also means that a game paused through the time scale does not use up the delay.

For callers, the property keeps its name, type and public getter, and its setter was private, so nothing outside can depend on assigning it. The flag is still raised before `MoveToPlayer`, so an enemy that reads it from there gets true as before. The comments on the static query and on `PlayerDetectedActions()` need to mention forgetting and the restarted delay, or they would mislead.

Tests should pin down that a delay of 0 never expires, that a second detection extends the period, and that the property turns false at exactly the delay. They should also check that the event is raised a single time, with the property already false, and that a deactivated enemy stops counting in `IsPlayerDetectedByAnyEnemy()` once its delay is over.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 public class PlayerDetector : MonoBehaviour
 {
     public enum Direction
@@ -17,7 +18,14 @@
         Object
     }
 
-    public bool PlayerDetected {get; private set;}
+    /// <summary>
+    /// True once an Enemy detector has flagged the player. With a forget delay it turns false
+    /// again when that many seconds pass without a new detection; without one it stays true.
+    /// </summary>
+    public bool PlayerDetected
+    {
+        get { return _playerDetected && !ForgetDelayPassed(); }
+    }
 
     //Here is how it works. See, in the game, each enemy has a child object called PlayerDetection
     //The PlayerDetection will recieve a message each time trigger colliders collides with it.
@@ -30,9 +38,22 @@
     // 3, In your enemy script, you need to create two methods, Idle() , for when the enemy  hasnt yet
     //detected the player, and MoveToPlayer() when the playerdetector component belonging
     //to that enemy recieves a call. 
+    // 4, If the enemy should be able to lose the player again, type a forget delay (in seconds) on
+    //the inspector. It has to be longer than the time between two PlayerDetectedActions events, or
+    //the enemy will forget the player while still seeing it. Then hook a method of your enemy
+    //script up to On Player Lost, for example Idle() (it has to be public to show up there).
+    //If you leave the delay at 0, the enemy never forgets the player.
     // Methods parameters are virtual and thus can be overrided by the subclasses.
     [SerializeField] private Direction _direction;
     [SerializeField] private Type _type;
+    [Tooltip("Seconds without a new detection before an Enemy forgets the player. 0 or less means never.")]
+    [SerializeField] private float _forgetDelay = 0f;
+    [Tooltip("Raised once each time an Enemy forgets the player.")]
+    [SerializeField] private UnityEvent _onPlayerLost = new UnityEvent();
+
+    private bool _playerDetected;
+    private float _lastDetectedTime;
+
     /// <summary>
     /// One shared list across all detectors; Awake adds and OnDestroy removes, so a destroyed
     /// detector is never queried.
@@ -40,8 +61,8 @@
     private static List<PlayerDetector> allDetectors = new List<PlayerDetector>();
 
     /// <summary>
-    /// True when any Enemy-type detector has flagged the player; Shopkeeper and Object detectors
-    /// never count.
+    /// True when any Enemy-type detector has flagged the player and has not forgotten it since;
+    /// Shopkeeper and Object detectors never count.
     /// </summary>
     public static bool IsPlayerDetectedByAnyEnemy()
     {
@@ -68,6 +89,27 @@
         allDetectors.Add(this);
     }
 
+    /// <summary>
+    /// Clears a detection that has run out and tells the listeners, once per lost player.
+    /// </summary>
+    void Update()
+    {
+        if (_playerDetected && ForgetDelayPassed())
+        {
+            _playerDetected = false;
+            _onPlayerLost.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Always false without a forget delay. PlayerDetected asks this too, so an inactive enemy,
+    /// which gets no Update, still stops counting once its delay is over.
+    /// </summary>
+    private bool ForgetDelayPassed()
+    {
+        return _forgetDelay > 0f && Time.time - _lastDetectedTime >= _forgetDelay;
+    }
+
     void OnDestroy()
     {
         allDetectors.Remove(this);
@@ -75,7 +117,8 @@
     
     /// <summary>
     /// Called from an animation event. Only an Enemy detector with an Enemy parent sets
-    /// PlayerDetected; an Object detector does nothing here.
+    /// PlayerDetected, and each further call restarts its forget delay; an Object detector does
+    /// nothing here.
     /// </summary>
     public void PlayerDetectedActions()
     {
@@ -85,7 +128,8 @@
 
             if (enemyParent != null)
             {
-                PlayerDetected = true;
+                _playerDetected = true;
+                _lastDetectedTime = Time.time;
                 enemyParent.MoveToPlayer(_direction);
             }
         }
